What a Prints As look is gets spelled out in several unconnected places: the list of looks, the default order, the test for a pattern, the pattern names, the hatch definitions, and a rule that reads a grey's strength out of its key's spelling. Miss one when adding or changing a look and it is offered for picking but prints wrongly, with no complaint. Each look should be described completely in one place, and everything else should follow from that. Keys, words, their order, default assignment, grey values, pattern names and hatch text must all come out exactly as today.

The set of looks is really one small table, but the code holds it in pieces. `Looks` pairs each key with its words. `DefaultOrder` repeats all nine keys in a different sequence. `IsPattern` repeats four of them, `PatternName` repeats the same four in a switch, and `PatternText` repeats them once more to choose the hatch lines. Greys are described nowhere at all: `GreyOf` works out their strength from how the key is spelled.

None of these pieces checks the others. Suppose I add a fifth pattern to `Looks` and nothing else. `Norm` accepts it, and the card sheet iterates `Looks`, so it probably turns up as a choice straight away. But `IsPattern` answers false, `PatternName` answers null, and `GreyOf` gives 0. The print fill code asks `IsGrey` and then takes the pattern name, so the new look would probably come out as no fill, which is what Plain looks like. Nothing throws and nothing is noted.

Other half-finished states are just as quiet. If I remember `PatternName` but forget the switch in `PatternText`, the result is a header line with no hatch families under it, which is not a usable pattern. If I forget `DefaultOrder`, the look works when chosen but can never be handed out as a default. Each of these takes a careful reader to notice, because each list looks complete on its own.

The grey rule is the oddest of them. It wants a key of exactly three characters, a "g" and then something that parses as an integer. The four greys there today fit. A Grey 5 % keyed "g5" has two characters, so `GreyOf` would return 0 and `IsGrey` would say false, although the look stands in the list with its words. The strength ought to be a stated number, not something hidden in a storage key that must not be renamed.

So I want a single array, `Specs`, with one entry per look that carries the key, the words, the turn in the default order, the grey percentage, and the pattern name with its hatch families. A small lookup, `SpecOf`, trims and lowercases the key exactly as `Norm` does now and falls back to the Plain entry when nothing matches. `Norm`, `Words`, `GreyOf`, `IsPattern` and `PatternName` then each become a read of one field.

I could keep the lists and add a check that they agree. That would catch the mistake, but it would add yet another place that has to know every key, and the person adding a look would still have five things to write. I could also widen the inner arrays of `Looks` with more strings, but then numbers would travel as text behind bare indexes, and a public array that callers already walk would change shape. `Looks` stays a `string[][]` of key and words, built from `Specs`, so whoever loops over it gets the same pairs in the same order.

`DefaultOrder` also stays under its own name, because the code that assigns defaults already draws on it. It is now `Specs` sorted by turn. The turns are 0 for plain, 1 for g30, 2 for g60, 3 for diag, 4 for dots, 5 for cross, 6 for lines, 7 for g15 and 8 for g45, which reproduces the present sequence exactly. This matters beyond tidiness: a different default order would probably change the signatures stamped into previews and make drawings look stale when nobody has touched them.

For the hatch lines I have two choices: keep the finished strings in the table, or keep the numbers and write the text from them. I prefer the numbers, and the dots pattern is the reason. Its line is "0, 0,0, 0.6,1.2, 0,-1.2", and the comment above it speaks of a dash of 0.6 and a gap of 1.2. In a hatch definition the fourth and fifth figures are the offset between neighbouring lines, and the dashes only start after them. So 0.6 is the sideways shift of each next row, 1.2 is the row spacing, the dash is 0, which draws a point, and the gap is 1.2. A type with fields called `Shift`, `Spacing` and `Marks` makes that misreading hard to repeat, and the new comment says what the figures mean.

Writing numbers out brings in a risk the literals do not have, namely the machine's culture. On a system that uses a decimal comma, a plain `ToString` would turn 1.2 into "1,2" and quietly add a field to the line. Every figure therefore goes through one helper that formats with the invariant culture and at most three decimals. All the present figures have one decimal or none, so nothing is rounded.

Take "dots" as an example. Today `PatternName` gives "LS-PRINT-DOTS", and the text under the header is "0, 0,0, 0.6,1.2, 0,-1.2" followed by a carriage return and line feed. With the table, the family has angle 0, spacing 1.2, shift 0.6 and marks 0 and -1.2. It is written as the angle, the fixed origin "0,0", the shift and spacing, and then the marks, which gives the same characters. For "cross" the two families at 45 and 135 degrees come out in table order as "45, 0,0, 0,1.5" and "135, 0,0, 0,1.5", again as they do now.

Now a grey with untidy spelling, " G30 ". The present lines trim and lowercase it to "g30", find it in `Looks`, parse 30 and return 0.30. The new lines apply the same trimming and lowercasing, reach the entry whose percentage is 30 and divide by 100.0, so the double is the same one. An unknown key such as "brick" becomes plain under both, with grey 0 and a null pattern name. A null key is treated as an empty string and ends up in the same place.

One thing in the layout needs care. Static fields are filled in the order they are written, so the lookup, `Looks` and `DefaultOrder` have to stand below `Specs`. Placed above it they would read a null array and the whole class would fail on first use. I say so in a comment there. Building the lookup as a dictionary has a useful side effect: a key entered twice fails at once, whereas a repeated pair in `Looks` today is simply shadowed by the first one.

The two describing types are private and nested, since no caller needs them. Entries are made through `Flat`, `Grey` and `Hatch`, so a look cannot be given both a grey and a pattern by accident, and a hatch always names its pattern beside its families. I leave the header line in `PatternText` alone, because its wording goes into the generated definition and already takes the name and words through the existing methods. The `IsGrey` test can stay too, since it only asks whether `GreyOf` is above zero.

The tests should pin what callers receive and leave the table itself alone. I would compare `Looks` with the nine expected pairs in order, check grey values and pattern names for every key plus a null, a blank and an unknown one, and compare the four pattern texts character for character, once under a culture with a decimal comma. Resolving nine colours of falling lightness with nothing stored should hand out the looks in the sequence above. A last check worth having is that every look except plain is either a grey or a pattern and never both, which is the very rule the scattered lists could not hold.

@@ -15,24 +15,51 @@
         public const int PieceCap = 20000;
 
         /// <summary>
-        /// Each entry pairs the stored key with the words shown for it; the key is what storage,
-        /// stamps and the switches below match on, so renaming one orphans every saved choice that
+        /// Every look, stated once with all that follows from it: its words, its turn in the default
+        /// order, and its grey or its hatch. The looks are offered in the order they stand here. The
+        /// key is what storage and stamps match on, so renaming one orphans every saved choice that
         /// used it.
         /// </summary>
-        public static readonly string[][] Looks = new[]
-        {
-            new[] { "plain",  "Plain"          },
-            new[] { "g15",    "Grey 15 %"      },
-            new[] { "g30",    "Grey 30 %"      },
-            new[] { "g45",    "Grey 45 %"      },
-            new[] { "g60",    "Grey 60 %"      },
-            new[] { "diag",   "Diagonal Lines" },
-            new[] { "cross",  "Crosshatch"     },
-            new[] { "dots",   "Dots"           },
-            new[] { "lines",  "Lines"          }
+        private static readonly LookSpec[] Specs =
+        {
+            LookSpec.Flat(Plain, "Plain", 0),
+            LookSpec.Grey("g15", "Grey 15 %", 7, 15),
+            LookSpec.Grey("g30", "Grey 30 %", 1, 30),
+            LookSpec.Grey("g45", "Grey 45 %", 8, 45),
+            LookSpec.Grey("g60", "Grey 60 %", 2, 60),
+            LookSpec.Hatch("diag", "Diagonal Lines", 3, "LS-PRINT-DIAG",
+                new HatchFamily(45, 1.2)),
+            // Crosshatch is two line families, at 45 and 135 degrees, on the same spacing.
+            LookSpec.Hatch("cross", "Crosshatch", 5, "LS-PRINT-CROSS",
+                new HatchFamily(45, 1.5),
+                new HatchFamily(135, 1.5)),
+            // A dash of 0 draws a point and the gap of 1.2 parts it from the next; each row is
+            // shifted by 0.6, half a gap, so the dots stand staggered.
+            LookSpec.Hatch("dots", "Dots", 4, "LS-PRINT-DOTS",
+                new HatchFamily(0, 1.2, 0.6, 0, -1.2)),
+            LookSpec.Hatch("lines", "Lines", 6, "LS-PRINT-LINES",
+                new HatchFamily(0, 1.2))
         };
+
+        // The three fields below are built from Specs and must stay under it, because static fields
+        // are filled in the order they are written.
+
+        /// <summary>The looks by key; a key entered twice fails here at first use.</summary>
+        private static readonly Dictionary<string, LookSpec> SpecByKey =
+            Specs.ToDictionary(s => s.Key, StringComparer.Ordinal);
+
+        /// <summary>Each entry pairs the stored key with the words shown for it.</summary>
+        public static readonly string[][] Looks = Specs.Select(s => new[] { s.Key, s.Words }).ToArray();
+
         /// <summary>Default assignment order for colours the storage names nothing for.</summary>
-        private static readonly string[] DefaultOrder = { "plain", "g30", "g60", "diag", "dots", "cross", "lines", "g15", "g45" };
+        private static readonly string[] DefaultOrder = Specs.OrderBy(s => s.Turn).Select(s => s.Key).ToArray();
+
+        /// <summary>The look a key names, whatever its case or outer spaces; Plain when it names none.</summary>
+        private static LookSpec SpecOf(string key)
+        {
+            LookSpec spec;
+            return SpecByKey.TryGetValue((key ?? "").Trim().ToLowerInvariant(), out spec) ? spec : SpecByKey[Plain];
+        }
 
         /// <summary>
         /// Anything unknown, blank or null falls back to Plain, so a stored choice naming a look
@@ -40,14 +67,11 @@
         /// </summary>
         public static string Norm(string key)
         {
-            string k = (key ?? "").Trim().ToLowerInvariant();
-            return Looks.Any(l => l[0] == k) ? k : Plain;
+            return SpecOf(key).Key;
         }
         public static string Words(string key)
         {
-            string k = Norm(key);
-            // First cannot miss here, because Norm only ever returns a key found in Looks.
-            return Looks.First(l => l[0] == k)[1];
+            return SpecOf(key).Words;
         }
 
         /// <summary>
@@ -55,13 +79,9 @@
         /// </summary>
         public static double GreyOf(string key)
         {
-            string k = Norm(key);
-            int pct;
-            // Only a three-character key of "g" plus digits counts as a grey: "g30" gives 0.30,
-            // while "plain" or a pattern gives 0.
-            if (k.Length == 3 && k[0] == 'g' && int.TryParse(k.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out pct))
-                return pct / 100.0;
-            return 0;
+            // The strength is the stated one, never read out of the key: "g30" gives 0.30, while
+            // "plain" or a pattern states none and gives 0.
+            return SpecOf(key).GreyPercent / 100.0;
         }
 
         /// <summary>The fill for a grey, 255 white ... 0 black.</summary>
@@ -75,20 +95,12 @@
         public static bool IsGrey(string key) { return GreyOf(key) > 0; }
         public static bool IsPattern(string key)
         {
-            string k = Norm(key);
-            return k == "diag" || k == "cross" || k == "dots" || k == "lines";
+            return SpecOf(key).Pattern != null;
         }
 
         public static string PatternName(string key)
         {
-            switch (Norm(key))
-            {
-                case "diag":  return "LS-PRINT-DIAG";
-                case "cross": return "LS-PRINT-CROSS";
-                case "dots":  return "LS-PRINT-DOTS";
-                case "lines": return "LS-PRINT-LINES";
-            }
-            return null;
+            return SpecOf(key).Pattern;
         }
 
         /// <summary>The hatch pattern definition for a pattern look, null for any other.</summary>
@@ -101,25 +113,8 @@
             // of hatch lines.
             sb.Append("*").Append(name)
               .Append(", Prints As: ").Append(Words(key).ToLowerInvariant()).Append(" at paper size (Landscape Suite)\r\n");
-            switch (Norm(key))
-            {
-                case "diag":
-                    sb.Append("45, 0,0, 0,1.2\r\n");
-                    break;
-                case "cross":
-                    // Crosshatch is two line families, at 45 and 135 degrees, on the same spacing.
-                    sb.Append("45, 0,0, 0,1.5\r\n");
-                    sb.Append("135, 0,0, 0,1.5\r\n");
-                    break;
-                case "dots":
-                    // The dash of 0.6 and gap of -1.2 break each line into short marks, so the
-                    // hatch reads as dots.
-                    sb.Append("0, 0,0, 0.6,1.2, 0,-1.2\r\n");
-                    break;
-                case "lines":
-                    sb.Append("0, 0,0, 0,1.2\r\n");
-                    break;
-            }
+            foreach (HatchFamily family in SpecOf(key).Families)
+                sb.Append(family.Text()).Append("\r\n");
             return sb.ToString();
         }
 
@@ -284,6 +279,84 @@
             foreach (var pt in q) p.Add(new Clipper2Lib.PointD(pt.X, pt.Y));
             return p;
         }
+
+        /// <summary>One look with everything that depends on which look it is.</summary>
+        private sealed class LookSpec
+        {
+            /// <summary>What storage and stamps hold.</summary>
+            public readonly string Key;
+            /// <summary>What people read.</summary>
+            public readonly string Words;
+            /// <summary>Its place in the default order, lowest first.</summary>
+            public readonly int Turn;
+            /// <summary>0 for a look that is not a grey.</summary>
+            public readonly int GreyPercent;
+            /// <summary>The hatch pattern's name, null for a look that is not a hatch.</summary>
+            public readonly string Pattern;
+            /// <summary>The hatch's lines, empty for a look that is not a hatch.</summary>
+            public readonly HatchFamily[] Families;
+
+            private LookSpec(string key, string words, int turn, int greyPercent, string pattern, HatchFamily[] families)
+            {
+                Key = key;
+                Words = words;
+                Turn = turn;
+                GreyPercent = greyPercent;
+                Pattern = pattern;
+                Families = families;
+            }
+
+            /// <summary>A look with neither a grey nor a hatch.</summary>
+            public static LookSpec Flat(string key, string words, int turn)
+            {
+                return new LookSpec(key, words, turn, 0, null, new HatchFamily[0]);
+            }
+
+            public static LookSpec Grey(string key, string words, int turn, int percent)
+            {
+                return new LookSpec(key, words, turn, percent, null, new HatchFamily[0]);
+            }
+
+            public static LookSpec Hatch(string key, string words, int turn, string pattern, params HatchFamily[] families)
+            {
+                return new LookSpec(key, words, turn, 0, pattern, families);
+            }
+        }
+
+        /// <summary>One family of parallel hatch lines, measured at paper size.</summary>
+        private sealed class HatchFamily
+        {
+            /// <summary>Degrees from horizontal.</summary>
+            public readonly double Angle;
+            /// <summary>The distance from one line to the next.</summary>
+            public readonly double Spacing;
+            /// <summary>How far each next line is moved along its own direction.</summary>
+            public readonly double Shift;
+            /// <summary>Dashes above 0, points at 0 and gaps below 0; empty for an unbroken line.</summary>
+            public readonly double[] Marks;
+
+            public HatchFamily(double angle, double spacing, double shift = 0, params double[] marks)
+            {
+                Angle = angle;
+                Spacing = spacing;
+                Shift = shift;
+                Marks = marks;
+            }
+
+            /// <summary>The family as a pattern definition writes it: angle, origin, shift and spacing, then any marks.</summary>
+            public string Text()
+            {
+                string line = Num(Angle) + ", 0,0, " + Num(Shift) + "," + Num(Spacing);
+                if (Marks.Length == 0) return line;
+                return line + ", " + string.Join(",", Marks.Select(m => Num(m)).ToArray());
+            }
+
+            // A decimal comma would read as one more field, so the machine's own culture is kept out.
+            private static string Num(double value)
+            {
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>Live reads only, for the checks and a refresh; nothing here writes anywhere.</summary>
